A wall's acreage is only available as its bounding rectangle, so a wall with blocks of different heights reports more surface than it has. Offer a figure that follows the wall's real outline, with openings still counted, and leave the existing rectangle figure as it is.

GetAcreage returns Height times Length, and its own comment admits that this is the bounding rectangle, so the space above shorter blocks is counted as wall. For a plain rectangular wall that is exact. For a stepped wall it is too large, and the class has no other area figure to ask for, although it already hands out the real outline through GetOuterPoints. Anyone estimating tile for a stepped wall from this number would probably order too much.

I leave GetAcreage alone, because its rectangle meaning is documented and changing the result would quietly shift numbers for whoever relies on it. A separate GetOutlineAcreage makes the choice explicit at the call site. It takes the points GetOuterPoints already returns and applies the shoelace formula in a small private helper. Adding up height times width per block would be the other route, but that counts any overlap between blocks twice, whereas the contour does not. I take the absolute value of the sum so the result does not depend on which way the contour winds.

Take a wall of length 4 whose first half is 2.8 high and whose second half is 2 high, with the contour (0,0), (2,0), (2,-0.8), (4,-0.8), (4,-2.8), (0,-2.8). GetAcreage gives 11.2, and still will. The shoelace sum over those points is -19.2, so the new figure is 9.6, which is 5.6 plus 4. For a full 4 by 2.8 rectangle both methods give 11.2.

There are limits to state in the summary comment. GetOuterPoints covers only the first outer contour, so a wall whose blocks do not touch is measured on that one piece. Holes stay counted, as they are in the rectangle figure, and the polygons have to be built first. With no blocks there is no contour worth asking for, so I return 0 before touching the outline. A test should pin the stepped case at 9.6, the rectangle case matching GetAcreage within a float tolerance, and 0 for an empty block list.

@@ -146,6 +146,17 @@
             // wall of length 4 and height 2.8 gives 11.2.
             return Height * Length;
         }
+
+        /// <summary>
+        /// Area inside the first outer contour, so gaps above shorter blocks are left out. Holes
+        /// are still counted. InitAllPolygon must have run before this is called.
+        /// </summary>
+        public float GetOutlineAcreage()
+        {
+            if (BlockDatas.Count == 0)
+                return 0;
+            return GetContourArea(GetOuterPoints());
+        }
         
         float GetMaxBlockHeight()
         {
@@ -165,6 +176,19 @@
         {
             // Returns the first outer contour of the wall outline.
             return OuterPolygon.GetContourNotHole(0).ToList();
+        }
+
+        static float GetContourArea(List<Vector2> points)
+        {
+            // Shoelace formula; the absolute value makes the winding direction irrelevant.
+            float sum = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 a = points[i];
+                Vector2 b = points[(i + 1) % points.Count];
+                sum += a.x * b.y - b.x * a.y;
+            }
+            return Mathf.Abs(sum) * 0.5f;
         }
 
         public Vector2 GetCenter()
